Clicking OK in the new-column dialog re-reads the text box for every existing column name it compares against. Each read queries the native control and allocates a fresh string, so the cost grows with the size of the destination list, and it is paid again each time the user retries after the duplicate warning. The duplicate check should not scale this way. The accept/reject behaviour and the warning must stay exactly as they are.

Today `w_bOk_Click` walks `m_existingColumns` with a foreach and compares each entry against `w_tbColumnName.Text`. That property is read inside the loop, so it is evaluated once per existing column. On a TextBox whose handle exists, every read asks the window for its text and builds a new string. For a destination list with a few hundred fields, one click means a few hundred window-text queries and allocations just to answer "is this name taken?". When the user hits the warning, edits the name and clicks OK again, the whole scan runs again from scratch.

The fix has two parts. First, I read the text once into a local `columnName` and use only that afterwards. Second, I answer membership through an ordinal `HashSet<string>` built from `m_existingColumns`. `StringComparer.Ordinal` matches the `==` comparison on strings exactly, so the comment about "Title" versus "title" stays true. I build the set lazily inside a private helper and not in the constructor. The parameterless constructor leaves `m_existingColumns` unset, and derived widgets can assign the protected field themselves, so a set built up front could be missing or stale. The helper rebuilds when there is no set yet, when the field now refers to a different list, or when the list's Count differs from the count at build time. That covers a derived class swapping the list and a caller appending to it. The one case it does not catch is an entry being replaced in place while the count stays the same. That is acceptable here, because the list is the caller's destination columns and should not change while the modal dialog is open.

A null list must still fail the way it does now. Today the foreach throws a NullReferenceException on the first OK click. Passing null to the HashSet constructor would instead throw ArgumentNullException. So the helper reads `m_existingColumns.Count` before anything else, which raises the same NullReferenceException at the same moment. Null entries inside the list are harmless, because HashSet accepts null. A TextBox never returns null from Text, so a null entry never matches, just as before.

Example: existing names "Title" and "Created", text "Title". Today that means one Text read and a match on the first, so the warning shows and the dialog stays open. After the change there is one Text read, one set build with two entries and one Contains, and the same warning. With text "title", both versions find no match, set DialogResult.OK and close, and the caller then reads ColumnName as before. A second click after a warning with an unchanged list reuses the set, so it costs one Text read and one hash lookup.

Tests should pin down three things. Case-sensitive acceptance stays. An appended name is rejected on the next click even though a set was already built. A dialog created with a null list still throws NullReferenceException on OK.

@@ -22,6 +22,11 @@
 
         // Must be 'protected' so can be used in derived widgets
         protected List<string> m_existingColumns;
+
+        // Ordinal lookup over m_existingColumns; rebuilt whenever the list reference or its count changes
+        private HashSet<string> m_existingColumnLookup;
+        private List<string> m_existingColumnLookupSource;
+        private int m_existingColumnLookupCount;
 
         /// <summary>
         /// Required designer variable.
@@ -139,19 +144,34 @@
 
         protected virtual void w_bOk_Click(object sender, System.EventArgs e)
         {
-            foreach (string existingDestinationColumn in m_existingColumns)
+            // Read the text box once; each Text access on a live control queries the window and allocates a new string.
+            string columnName = w_tbColumnName.Text;
+
+            // Exact, case-sensitive match: with "Title" existing, "title" is accepted.
+            if (ExistingColumnsContain(columnName))
             {
-                // Exact, case-sensitive match: with "Title" existing, "title" is accepted.
-                if (existingDestinationColumn == w_tbColumnName.Text)
-                {
-                    MessageBox.Show("A column with that name already exists in the destination list. Please use another name or map directly to the existing column.", "Column Already Exists", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                MessageBox.Show("A column with that name already exists in the destination list. Please use another name or map directly to the existing column.", "Column Already Exists", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             // Reached only when no existing name matched, so a ShowDialog caller sees OK.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private bool ExistingColumnsContain(string columnName)
+        {
+            // Reading Count first keeps a missing list failing with NullReferenceException as before.
+            int count = m_existingColumns.Count;
+            if (m_existingColumnLookup == null
+                || !ReferenceEquals(m_existingColumnLookupSource, m_existingColumns)
+                || m_existingColumnLookupCount != count)
+            {
+                m_existingColumnLookup = new HashSet<string>(m_existingColumns, StringComparer.Ordinal);
+                m_existingColumnLookupSource = m_existingColumns;
+                m_existingColumnLookupCount = count;
+            }
+            return m_existingColumnLookup.Contains(columnName);
         }
 
         public string ColumnName
